ServiceFactory only hands out a service when the caller already knows its PlayType. Code that wants to follow the events of every play has to keep its own list of types, and that list quietly goes stale when a type is added. The factory should offer all the services it supplies in one go, in a fixed order. Lookup by a single type should stay as it is.

The factory is organised around one question: which service belongs to this PlayType. The injected properties have private getters, so GetService is the only way for outside code to reach a service. That suits the callers I know of in the multiplayer code and the console game, which each hold one play or one type and need the matching service. It does not suit an observer that wants to attach to everything, because nothing on the factory says which types it covers.

The need follows from what the comment on GetService promises: each call for a type returns the same injected instance, so all callers share that service and its events. Attaching once to each service is therefore enough to follow every play that goes through these instances. Today such a caller has to write out StartGame, ForceEndTurn, EndSuperblock and the rest by hand. If it misses one, nothing fails and the events of that play are simply never seen. The list belongs next to the mapping it mirrors.

I add a private array of the eleven handled types and a GetServices method that walks it and yields GetService for each entry. Opening up the getters would be the smaller step, but callers would still have to name every property. Looping over all values of the PlayType enum looks attractive because it needs no list, but the default case throws for a type without a service, so one unhandled value would break the whole walk. Going through GetService rather than reading the properties matters because GetService is virtual: a subclass that swaps a service there gets the same answer in both places. GetServices is virtual too, so a subclass that handles a further type can append to the sequence.

With the present code, a caller interested in StartGame and PlaySuperblockCard makes two calls, GetService(PlayType.StartGame) and GetService(PlayType.PlaySuperblockCard), and learns nothing about other types. With the new method, one loop yields eleven entries; the first is what GetService(PlayType.StartGame) returns and the last is what GetService(PlayType.PlaySuperblockCard) returns. The sequence is lazy, so services are looked up while the caller iterates. Iterating before injection has run would probably give nulls, just as a single lookup would at that point, and I see no reason to treat the two differently.

The cost is one more spot to maintain when a PlayType is added, so the comment on GetService has to name the array beside the property and the case. Forgetting the array does not throw, which makes it the easier slip. A test should set a distinct service on every property and check that the sequence has eleven entries, none of them null or repeated, in the order of the array. A second test should override GetService for one type and check that the replacement turns up in the sequence.

@@ -3,6 +3,7 @@
  * MissingServiceException for any other type. The property injection is the only way the services
  * are set, since their getters are private.
  */
+using System.Collections.Generic;
 using BravoNor.Core.Services;
 using BravoNor.Engine;
 using BravoNor.Engine.Dtos;
@@ -28,9 +29,41 @@
         [Inject(PvpContextKey.LocalService)] public PlaySuperblockCardService PlaySuperblockCardService { private get; set; }
 
         /// <summary>
+        /// The play types GetService has a case for, in the order GetServices yields them.
+        /// </summary>
+        private static readonly PlayType[] HandledPlayTypes =
+        {
+            PlayType.StartGame,
+            PlayType.EndTurn,
+            PlayType.PlayCard,
+            PlayType.Mulligan,
+            PlayType.EndMulligan,
+            PlayType.SelectTarget,
+            PlayType.SelectRandomTarget,
+            PlayType.Concede,
+            PlayType.ForceEndTurn,
+            PlayType.EndSuperblock,
+            PlayType.PlaySuperblockCard
+        };
+
+        /// <summary>
+        /// Yields the service of every handled PlayType, so a caller can attach to all of them
+        /// without listing the types. Each one comes from GetService, so an override of that
+        /// method applies here too.
+        /// </summary>
+        public virtual IEnumerable<Service> GetServices()
+        {
+            foreach (var playType in HandledPlayTypes)
+            {
+                yield return GetService(playType);
+            }
+        }
+
+        /// <summary>
         /// Returns the same injected instance on each call for a type, so all callers share that
         /// service and its events. A new PlayType needs both an injected property and a case here,
-        /// or the default case throws.
+        /// or the default case throws. It also needs an entry in HandledPlayTypes, or GetServices
+        /// leaves it out.
         /// </summary>
         public virtual Service GetService(PlayType playType)
         {
